When a single foreign part in a package is damaged, the reader gives up on all of them: the batch comes back empty with one reason, so intact parts vanish and nobody learns which others were bad. A manifest that lists one path twice is worse, because it ends in an exception. We want every foreign part that can be read to be kept, and callers to be able to learn the path and reason of each one that cannot. The batch must still count as unreadable whenever anything failed, and a failure around the history must not discard parts already read.

The promise here is that opening and saving a package loses nothing, and the weakest spot in keeping it is how failure is handled. In the stream reader, one try block surrounds the whole walk over the entries. Any InvalidDataException or IOException thrown while one entry is being copied leaves the loop, and the catch below builds a fresh PackageForeign with no parts and that exception's message. Whatever the loop has already collected in root and modules is thrown away, and the entries after the bad one are never looked at.

Take a package with vendor/a.bin, vendor/b.bin and vendor/c.txt, all unlisted, where b is truncated. Today a is copied, b fails, and the caller gets an empty Parts list and the text of b's failure. With the new behaviour Parts holds a and c, the new Damaged list holds vendor/b.bin with its reason, and Unreadable still carries exactly b's message. If c is damaged as well, today's text speaks only of b. The new text says that 2 parts could not be read and gives both paths.

The second gap is the manifest lookup. ToDictionary refuses a repeated key, and its ArgumentException is not among the types the catch accepts, as the comment beside it admits. So a path listed twice gives neither an empty batch nor a reason; it throws at whoever asked. ReadManifest may already refuse such a manifest, which still has to be checked, but this method should not depend on that.

I treat the two kinds of repetition differently. If a path is listed twice under the same module, the listings agree and there is nothing to doubt, so they count as one. If the listings name different owners, nothing says whose part it is, and picking the first would be a silent guess that a later save could make permanent. Such a path goes into Damaged with a reason of its own. For a text path listed under both m1 and m2, the present lines throw; the new lines report that path and carry on with the rest.

The check for differing owners has to come before the question of whether the entry is foreign. One of the listings may have a null module, and if that one comes first the existing condition says the path is not foreign and skips it, so the other listing's claim would disappear unnoticed. I limit the check to text paths, because a listed path that is not a text path is not kept under any owner, and reporting it would flag a loss that this class never undertook to prevent.

The core of the change is to move the failure boundary from the walk to the single entry. The copy gets its own try inside the loop, catching the same two exception types, and a failure becomes one more item in the list. The outer catch stays for anything not tied to one entry, such as a directory that cannot be enumerated, and there an empty batch with a reason is still the honest answer. The exact-length read moves into a small helper of its own, so a truncated entry still fails instead of being stored short.

I considered keeping the partial result and leaving Unreadable null, so that callers would see an ordinary batch. That would be wrong: a damaged part is a loss, and Unreadable is how callers learn of one. The project file code drops an unreadable batch on import, and it asks about Unreadable when deciding whether to read again. Both depend on the mark being set, so the rule stays simple: if Damaged has anything in it, Unreadable is not null.

The other option was to put everything into the Unreadable string and add no list. A caller wanting to show the damaged parts would then have to take a sentence apart, and a decompression error may well not mention the path at all. A small record with a path and a reason costs little and gives the interface something solid. I keep it nested in the class, since it means nothing apart from a batch and this avoids claiming another name in the namespace.

For the text itself I keep today's wording wherever there is only one failure, so a single bad entry reads exactly as it does now. With several, the message gives the count and the first five paths in sorted order, followed by how many more there are. A disk that fails halfway through could otherwise yield a message with hundreds of paths, and the full list is in Damaged anyway. Eight failures therefore give five paths and "and 3 more".

The shortcut to None needs care. At present it returns None when both lists are empty, which is right only because a failure never gets that far. Once failures are collected in the loop, a package whose only foreign part is damaged also arrives there with two empty lists, and the old condition would declare it clean. The condition therefore has to include the damaged list too. This is the easiest mistake to make in the whole change, and it deserves its own test.

The path overload has a smaller form of the same fault. It reads the parts, then reads the history from the same file, and one catch covers both. If the history read throws an IOException, the batch that is already complete is replaced by an empty one. Declaring the batch before the try and starting it at None lets the catch mark what has been read. If the file cannot be opened at all, the batch is still None and the result is what it is today: no parts and the exception's message.

That marking goes through a private helper that copies the batch and sets the reason only if there is none yet. When a part was already damaged and the history then fails too, the text about the part stays, as it is the more specific of the two. WithHistory must carry Damaged across as well; otherwise attaching a history would leave Unreadable set beside an empty list, and the link between the two would break for just those packages that have a history.

One effect on callers needs checking. A batch with Unreadable set used to have no parts from the stream reader, and now it may have some. If a save passes such a batch on without asking about Unreadable, it will now write the intact parts where it used to write none, which I take to be the better outcome. Code that checks Unreadable first notices nothing. Packages without damage and without repeated listings give the same lists in the same order as before.

Tests should pin down a package with one truncated entry between two good ones, checking both kept parts byte for byte, the single Damaged path and the unchanged message. Further cases are two failures, more than five failures, a lone damaged part that must not come back as None, and a damaged module part beside a healthy root part. For the manifest I want agreeing and conflicting repeats, the latter with the null owner first. A last case attaches a history to a damaged batch and checks that Damaged survives.

@@ -1,6 +1,7 @@
 // Why: the parts of a project package that Zensaren does not itself claim to
 // understand. Copied verbatim with a reader's manifest so that opening and
-// saving the same package loses nothing.
+// saving the same package loses nothing. A part that cannot be read is named,
+// and costs none of the others their place.
 
 namespace Zensaren.Package;
 
@@ -19,8 +20,9 @@
 /// newer format's additions and a reader's own engine directories — copied
 /// byte-exact so that opening and saving the same package loses nothing.
 /// Parts the manifest lists under a module are <i>that module's</i> parts,
-/// kept apart from the package's own. Immutable: a value, passed, never
-/// shared as mutable state.
+/// kept apart from the package's own. A part that cannot be read is listed in
+/// <see cref="Damaged"/>, and the parts around it are kept all the same.
+/// Immutable: a value, passed, never shared as mutable state.
 /// </summary>
 public sealed class PackageForeign
 {
@@ -31,15 +33,25 @@
     public IReadOnlyList<ForeignPart> Parts { get; }
     /// <summary>The text parts the manifest lists under a module, in sorted path order.</summary>
     public IReadOnlyList<ForeignPart> ModuleParts { get; }
-    /// <summary>Why the package's parts could not be read, when they could not; null otherwise.</summary>
+    /// <summary>Why the package's parts, or some of them, could not be read; null otherwise. The parts that could be read are in the batch even so.</summary>
     public string? Unreadable { get; private init; }
+    /// <summary>The foreign parts that could not be kept, in sorted path order. Whenever it holds one, <see cref="Unreadable"/> is set.</summary>
+    public IReadOnlyList<DamagedPart> Damaged { get; private init; } = System.Array.Empty<DamagedPart>();
+
+    /// <summary>A foreign part that could not be kept: its <paramref name="Path"/> in the package, and the <paramref name="Reason"/>.</summary>
+    public sealed record DamagedPart(string Path, string Reason);
 
     /// <summary>The history of the same package this one was read from, for its engine-managed closure; an import may carry its source's forward. Empty by default, and whatever <see cref="WithHistory"/> then joins is what a save writes.</summary>
     public Zensaren.Package.Remote.PackageHistory History { get; private init; } = Zensaren.Package.Remote.PackageHistory.Empty();
 
     /// <summary>This batch with a history attached; the batches the rest of the reading produced are untouched.</summary>
     public PackageForeign WithHistory(Zensaren.Package.Remote.PackageHistory history)
-        => new PackageForeign(Parts, ModuleParts) { Unreadable = Unreadable, History = history };
+        => new PackageForeign(Parts, ModuleParts) { Unreadable = Unreadable, Damaged = Damaged, History = history };
+
+    /// <summary>This batch marked with a failure that is not one part's own; what was read stays, and an earlier reason is not replaced.</summary>
+    private PackageForeign Failed(string reason)
+        => new PackageForeign(Parts, ModuleParts)
+        { Unreadable = Unreadable ?? reason, Damaged = Damaged, History = History };
 
     /// <summary>The foreign parts of the file at <paramref name="path"/>.</summary>
     public static PackageForeign Of(string path)
@@ -47,9 +59,11 @@
         // A missing file is not an error here: it reads as a package with no foreign parts, the
         // same shared None a package with nothing foreign gives.
         if (!File.Exists(path)) return None;
+        // Declared outside the try, so that a failure after the parts are read does not cost
+        // the parts.
+        var batch = None;
         try
         {
-            PackageForeign batch;
             // The stream is closed before the history is read, because the history opens the file
             // by its path on its own.
             using (var stream = File.OpenRead(path)) batch = Of(stream);
@@ -62,7 +76,9 @@
                 ? batch.WithHistory(history) : batch;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        { return new PackageForeign(System.Array.Empty<ForeignPart>()) { Unreadable = e.Message }; }
+        {
+            return batch.Failed(e.Message);
+        }
     }
 
     /// <summary>The foreign parts of a package held in memory.</summary>
@@ -76,8 +92,9 @@
 
     /// <summary>
     /// A package that is not a zip, or whose manifest will not parse, yields None. A failure after
-    /// the manifest is read gives an empty batch marked Unreadable, so the caller can tell "nothing
-    /// foreign" from "could not tell".
+    /// the manifest is read marks the batch Unreadable, so the caller can tell "nothing foreign"
+    /// from "could not tell". When the failure belongs to one part, that part is named in
+    /// <see cref="Damaged"/> and every other part is still in the batch.
     /// </summary>
     private static PackageForeign Of(Stream input)
     {
@@ -100,9 +117,14 @@
         {
             try
             {
-                // ToDictionary throws on a path the manifest lists twice. That ArgumentException
-                // is not among the exceptions caught below, so it escapes to the caller.
-                var listed = manifest.Parts.ToDictionary(p => p.Path, p => p.Module, StringComparer.Ordinal);
+                // The manifest may list a path twice. Listings that agree count as one; listings
+                // that name different owners leave no way to tell whose part it is.
+                var listings = manifest.Parts
+                    .GroupBy(p => p.Path, p => p.Module, StringComparer.Ordinal).ToList();
+                var listed = listings.ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+                var contested = listings.Where(g => g.Distinct().Count() > 1)
+                    .Select(g => g.Key).ToHashSet(StringComparer.Ordinal);
+                var damaged = new List<DamagedPart>();
                 var root = new List<ForeignPart>();
                 var modules = new List<ForeignPart>();
                 var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -112,33 +134,67 @@
                     // first occurrence.
                     if (entry.FullName.EndsWith('/') || !seen.Add(entry.FullName)) continue;
                     var listedHit = listed.TryGetValue(entry.FullName, out var module);
+                    // Asked before the foreign test, which would go by the first listing alone. A
+                    // path that is not text is not kept under any owner, so it is no loss.
+                    if (contested.Contains(entry.FullName) && ZensarenPackage.IsTextPath(entry.FullName))
+                    {
+                        damaged.Add(new DamagedPart(entry.FullName,
+                            "The manifest lists " + entry.FullName + " under more than one owner"));
+                        continue;
+                    }
                     // A listed path is foreign only when it names a module and is a text path. Any
                     // other listed path belongs to Zensaren's own model. An unlisted path is kept
                     // when Keeps accepts it.
                     var foreign = listedHit ? module != null && ZensarenPackage.IsTextPath(entry.FullName)
                         : Keeps(entry.FullName);
                     if (!foreign) continue;
-                    byte[] data;
-                    // Reading exactly the declared length means a truncated or overlong entry
-                    // fails, and the failure marks the whole batch Unreadable rather than storing
-                    // partial bytes.
-                    using (var part = entry.Open())
-                        data = Zensaren.Model.BoundedRead.Exactly(part, entry.Length,
-                            "The entry " + entry.FullName);
-                    // Every listed hit goes to the module list, and every unlisted part goes to
-                    // the root list.
-                    var foreignPart = new ForeignPart(entry.FullName, data, entry.LastWriteTime, module);
-                    (listedHit ? modules : root).Add(foreignPart);
+                    // One part's failure stays its own: it is noted, and the walk goes on.
+                    try
+                    {
+                        var foreignPart = new ForeignPart(
+                            entry.FullName, BytesOf(entry), entry.LastWriteTime, module);
+                        // Every listed hit goes to the module list, and every unlisted part goes
+                        // to the root list.
+                        (listedHit ? modules : root).Add(foreignPart);
+                    }
+                    catch (Exception e) when (e is InvalidDataException or IOException)
+                    { damaged.Add(new DamagedPart(entry.FullName, e.Message)); }
                 }
-                // Returning the shared None means an empty result is never a fresh object.
-                if (root.Count == 0 && modules.Count == 0) return None;
+                // Returning the shared None means a package with nothing foreign never gives a
+                // fresh object. One whose only foreign parts are damaged is not such a package.
+                if (root.Count == 0 && modules.Count == 0 && damaged.Count == 0) return None;
+                var sorted = damaged.OrderBy(d => d.Path, StringComparer.Ordinal).ToList();
                 return new PackageForeign(
                     root.OrderBy(p => p.Path, StringComparer.Ordinal).ToList(),
-                    modules.OrderBy(p => p.Path, StringComparer.Ordinal).ToList());
+                    modules.OrderBy(p => p.Path, StringComparer.Ordinal).ToList())
+                { Unreadable = Told(sorted), Damaged = sorted };
             }
             catch (Exception e) when (e is InvalidDataException or IOException or JsonException)
             { return new PackageForeign(System.Array.Empty<ForeignPart>()) { Unreadable = e.Message }; }
         }
+    }
+
+    /// <summary>All the bytes of an entry, or a failure; never a shorter copy.</summary>
+    private static byte[] BytesOf(ZipArchiveEntry entry)
+    {
+        // Reading exactly the declared length means a truncated or overlong entry fails rather
+        // than being stored as partial bytes.
+        using var part = entry.Open();
+        return Zensaren.Model.BoundedRead.Exactly(part, entry.Length, "The entry " + entry.FullName);
+    }
+
+    /// <summary>How many damaged paths the text of <see cref="Unreadable"/> names before it only counts the rest.</summary>
+    private const int PathsTold = 5;
+
+    /// <summary>The damage as one text: null for none, the part's own reason for one, the count and the first paths for more.</summary>
+    private static string? Told(IReadOnlyList<DamagedPart> damaged)
+    {
+        if (damaged.Count == 0) return null;
+        if (damaged.Count == 1) return damaged[0].Reason;
+        var rest = damaged.Count - PathsTold;
+        return damaged.Count + " parts could not be read: "
+            + string.Join(", ", damaged.Take(PathsTold).Select(d => d.Path))
+            + (rest > 0 ? " and " + rest + " more" : "");
     }
 
     /// <summary>True when the path is a well-formed one outside the directories Zensaren claims, so its bytes are kept as foreign.</summary>
